BarInfoItem animates its bar in one or two steps, the main value and then the stacked bonus, but a popup has no way to finish that early or to learn when it is over. A player who taps through has to wait for both steps. Popups need to be able to ask whether a fill is running, jump straight to its end state, and be told once when it has settled. A fill that is replaced or cancelled must not report. A value set without animation must also hold when an earlier fill is still running. Existing calls keep working as they are.

The row plays its value as a small sequence. The main bar tweens to the percentage over 0.6 seconds. In the bonus overload, the end callback then puts the bonus bar at the value reached and tweens it on by m_fBonus over another 0.3 seconds. None of this is recorded anywhere except in the tweens themselves and in m_fBonus, so the class cannot say whether a fill is under way or where it is going to end.

That is why a popup cannot offer a skip today. The percentage passed to SetProgressBarValue goes straight into AnimateFloatValue.Do and is then gone. A caller that remembers the number itself could write to the main bar, but the tween would still be running, and the second step starts only from OnAnimEndProgressValue. Only this class knows both steps, so the skip and the notification belong here.

There is a related gap in the simple overload. With bAnimate false it writes fPercentage directly, while the Cancel call sits only in the animated branch. If an earlier tween on the same bar is still running, it probably writes its own value over the new one on the next frame. A fill that the class tracks has to be dropped by an immediate value as well, otherwise a later skip would restore the old target. So Cancel moves in front of the branch and covers both cases.

I track the fill with a small stage value: nothing running, main bar moving, or bonus bar moving. Next to it I keep the main target, whether a bonus is to be stacked, and the delegates waiting for the end. Two booleans would do the same job but would allow a combination that has no meaning. The stage also gives each end callback an easy way to tell whether it belongs to the sequence that is current.

The alternative I considered is a coroutine that drives both bars, since CancelAnimation already calls StopAllCoroutines. I reject it because coroutines stop when their game object is deactivated, and because it would replace easing that the tween library already provides. Keeping the tweens and recording where they lead is the smaller step, and it leaves the curves and durations of the two overloads untouched.

Both overloads now start the main tween through one private method, which records the target and passes OnAnimEndProgressValue as the end callback. The simple overload passes null there today, so its end goes unnoticed. The callback therefore has to know whether a bonus follows. Without one it reports the end at once, and the bonus bar is not touched, which matches what a simple fill does now.

Take a bonus fill with percentage 0.5 and bonus 0.2. Under the present lines the main bar reaches 0.5 after 0.6 seconds, the bonus bar jumps to 0.5 and then reaches 0.7 about 0.3 seconds later, and nobody hears about it. With the new lines the same motion takes place, and the waiting delegate runs when the bonus tween ends. If the popup skips after 0.2 seconds, the main bar goes to 0.5, the bonus bar to 0.7, and the delegate runs once, immediately.

As a second example, suppose an animated fill to 0.8 is running and the caller sets 0.3 with bAnimate false. Today the bar is set to 0.3, the first tween is never cancelled, and the bar most likely ends at 0.8. With the new lines the first fill is forgotten and its tween cancelled before 0.3 is written, so 0.3 stays. Anyone waiting for the 0.8 fill is not called, because that fill never finished.

The bonus step does not always produce a tween. SetBonusBar returns early when m_barBonusValue is missing, and a negative value is the signal to hide that bar. With percentage 0.2 and bonus -0.3, the sum is about -0.1 and the bar is hidden. In both situations no second end callback will ever come, so OnAnimEndProgressValue has to report the end itself. Otherwise the row would count as filling for good and the delegate would wait forever.

SetBonusBar is also public, and popups call it directly with 0. If that happens while the bonus step is playing, the caller has taken over the bar, so I forget the fill without a report. During the main step I leave the sequence alone, because today the end callback still stacks the bonus afterwards, and that should not change. OnAnimEndProgressValue calls SetBonusBar twice itself, so it moves to the bonus stage only after those calls.

I have to check whether EZAnimator's Cancel invokes the end callback of the tween it stops. The design should not depend on the answer, so every path that drops or completes a fill clears the stage before it cancels the main tween. A callback raised from inside Cancel then finds no matching stage and returns. The same test discards a late callback from a bonus tween started by a direct SetBonusBar call. OnAnimEndProgressValue is protected, so I also want to check that no subclass hands it to a tween of its own, since it now ignores such calls.

The notification is registered separately instead of being one more parameter on SetProgressBarValue. The overloads already differ only in a bool or a float as second argument, and further optional parameters would make them harder to tell apart. If nothing is running, the delegate is called right away, so a caller can register after either an animated or an immediate value and get the same result. The stored delegates are cleared before they are invoked, which lets one of them start the next fill and wait for it without being wiped out.

One limit is deliberate. A simple fill started while a bonus tween is still moving takes over the tracking, but it does not stop that bonus tween, just as it does not stop it today. Skipping then completes the main bar only. Stopping the bonus bar there would alter what existing callers get, and a popup that wants it hidden can already say so through SetBonusBar.

Tests should pin down the end state and the number of reports. A skip during the main step and one during the bonus step should both give 0.5 and 0.7 for the example above, with exactly one call. A second skip should do nothing. A row without a bonus bar and a negative sum should each report after the main step. Replacing a running fill should produce no call for the old one, and an immediate value set in the middle of a fill should still be there after a second has passed.

@@ -4,6 +4,9 @@
  * overload, the main tween's end callback snaps the bonus bar to the value reached and then tweens
  * it further by the stored bonus. A negative value passed to SetBonusBar is the shared signal for
  * hiding the bonus bar; the visibility setters and CancelAnimation both use it.
+ * A fill is tracked from its start until its last tween ends, so that CompleteAnimation can jump to
+ * its end state and CallWhenFilled can report it. A fill that is replaced or cancelled is forgotten
+ * without a report.
  */
 using UnityEngine;
 using Dorvenex.GUI.Leaderboards;
@@ -19,10 +22,33 @@
 	[SerializeField] private SpriteText m_lblValue;
 
 	/// <summary>
-	/// Bonus amount kept between SetProgressBarValue(float, float) and its end callback, which adds
-	/// it to the main bar's final value.
+	/// Bonus amount kept from SetProgressBarValue(float, float) until the fill is over. The end
+	/// callback and CompleteAnimation add it to the main bar's final value.
 	/// </summary>
 	private float m_fBonus;
+
+	/// <summary>
+	/// Step of the running fill: the main bar moves first, then the bonus bar if one is stacked.
+	/// </summary>
+	private enum EFillStage
+	{
+		None,
+		Main,
+		Bonus
+	}
+	private EFillStage m_eFillStage = EFillStage.None;
+	/// <summary>
+	/// Value the main bar has at the end of the running fill.
+	/// </summary>
+	private float m_fTarget;
+	/// <summary>
+	/// True when the running fill goes on with the bonus bar after the main bar.
+	/// </summary>
+	private bool m_bStackBonus;
+	/// <summary>
+	/// Delegates waiting for the running fill to settle.
+	/// </summary>
+	private System.Action m_onFilled;
 
 	protected void Awake()
 	{
@@ -83,13 +109,16 @@
 	}
 	public void SetProgressBarValue(float fPercentage, bool bAnimate = true)
 	{
+		// An immediate value drops the running fill too, so that its tween cannot overwrite the
+		// value set here.
+		ForgetFill();
+		EZAnimator.instance.Cancel(m_progressBar);
 		// Resetting to 0 first makes every call animate up from empty, even when the new value is
 		// lower than the old one.
 		m_progressBar.Value = 0;
 		if(bAnimate)
 		{
-			EZAnimator.instance.Cancel(m_progressBar);
-			AnimateFloatValue.Do(m_progressBar, EZAnimation.ANIM_MODE.To, fPercentage, EZAnimation.cubicInOut, 0.6f, 0, null, null);
+			StartFill(fPercentage, false, EZAnimation.cubicInOut);
 		}
 		else
 		{
@@ -114,7 +143,76 @@
 		{
 			interpolator = EZAnimation.quadraticIn;
 		}
-		AnimateFloatValue.Do(m_progressBar, EZAnimation.ANIM_MODE.To, fPercentage, interpolator, 0.6f, 0, null, OnAnimEndProgressValue);
+		StartFill(fPercentage, true, interpolator);
+	}
+	/// <summary>
+	/// True from the start of an animated fill until its last tween ends.
+	/// </summary>
+	public bool IsFilling()
+	{
+		return m_eFillStage != EFillStage.None;
+	}
+	/// <summary>
+	/// Jumps to the end state of the running fill, bonus included, and reports it as settled.
+	/// Does nothing when no fill is running.
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		if(!IsFilling() || m_progressBar == null)
+		{
+			return;
+		}
+		System.Action onFilled = m_onFilled;
+		// Forgotten before the tweens are cancelled, so that an end callback cannot start the next
+		// step.
+		ForgetFill();
+		EZAnimator.instance.Cancel(m_progressBar);
+		m_progressBar.Value = m_fTarget;
+		if(m_bStackBonus)
+		{
+			SetBonusBar(m_progressBar.Value + m_fBonus);
+		}
+		if(onFilled != null)
+		{
+			onFilled();
+		}
+	}
+	/// <summary>
+	/// Calls onFilled once when the running fill has settled, or right away when none is running.
+	/// It is never called for a fill that is replaced or cancelled.
+	/// </summary>
+	public void CallWhenFilled(System.Action onFilled)
+	{
+		if(IsFilling())
+		{
+			m_onFilled += onFilled;
+		}
+		else if(onFilled != null)
+		{
+			onFilled();
+		}
+	}
+	private void StartFill(float fTarget, bool bStackBonus, EZAnimation.Interpolator interpolator)
+	{
+		m_fTarget = fTarget;
+		m_bStackBonus = bStackBonus;
+		m_eFillStage = EFillStage.Main;
+		AnimateFloatValue.Do(m_progressBar, EZAnimation.ANIM_MODE.To, fTarget, interpolator, 0.6f, 0, null, OnAnimEndProgressValue);
+	}
+	private void EndFill()
+	{
+		// Cleared before the call, so that a delegate can start the next fill and wait for it.
+		System.Action onFilled = m_onFilled;
+		ForgetFill();
+		if(onFilled != null)
+		{
+			onFilled();
+		}
+	}
+	private void ForgetFill()
+	{
+		m_eFillStage = EFillStage.None;
+		m_onFilled = null;
 	}
 	public void SetLabelInfo(string sInfo)
 	{
@@ -145,8 +243,13 @@
 	}
 	protected void OnAnimEndProgressValue(EZAnimation anim)
 	{
-		if(m_progressBar == null)
-		{
+		if(m_progressBar == null || m_eFillStage != EFillStage.Main)
+		{
+			return;
+		}
+		if(!m_bStackBonus)
+		{
+			EndFill();
 			return;
 		}
 		// Example: the main bar ended at 0.5 with m_fBonus 0.2, so the bonus bar jumps to 0.5 and
@@ -155,9 +258,31 @@
 		float fBonus = fBase + m_fBonus;
 		SetBonusBar(fBase);
 		SetBonusBar(fBonus, true);
+		if(m_barBonusValue == null || fBonus < 0)
+		{
+			// No bonus tween was started, so no further end callback will come.
+			EndFill();
+		}
+		else
+		{
+			m_eFillStage = EFillStage.Bonus;
+		}
+	}
+	protected void OnAnimEndBonusValue(EZAnimation anim)
+	{
+		// Bonus tweens started by a direct SetBonusBar call end here too, but belong to no fill.
+		if(m_eFillStage == EFillStage.Bonus)
+		{
+			EndFill();
+		}
 	}
 	public void SetBonusBar(float fValue, bool bAnimate = false)
 	{
+		// A call during the bonus step takes the bar over from the running fill.
+		if(m_eFillStage == EFillStage.Bonus)
+		{
+			ForgetFill();
+		}
 		if(m_barBonusValue == null)
 		{
 			return;
@@ -172,7 +297,7 @@
 			m_barBonusValue.gameObject.SetActive(true);
 			if(bAnimate)
 			{
-				AnimateFloatValue.Do(m_barBonusValue, EZAnimation.ANIM_MODE.To, fValue, EZAnimation.quadraticOut, 0.3f, 0, null, null);
+				AnimateFloatValue.Do(m_barBonusValue, EZAnimation.ANIM_MODE.To, fValue, EZAnimation.quadraticOut, 0.3f, 0, null, OnAnimEndBonusValue);
 			}
 			else
 			{
@@ -185,6 +310,7 @@
 	}
 	protected void CancelAnimation()
 	{
+		ForgetFill();
 		EZAnimator.instance.Cancel(m_progressBar);
 		SetBonusBar(-1f);
 		StopAllCoroutines();
